When a spider factory moves onto a net that already has 5 or more hitpoints, the net takes over the factory role but no spider move is reported, so views never learn of the step. Report the move there too, leaving the net's hitpoints unchanged.

In the branch for a net-covered neighbor, the net becomes a NetFactory before its hitpoints are checked. If hitpoints.amount is 5 or more, the loop breaks immediately, and that break also skips AddSpiderMoveEvent. The comment there admits that the factory handover has already been applied by then. The board state therefore says the spider has moved, while the cover it left carries no event describing the step. Whatever animates the spider probably relies on that event, so the role would change fields without a visible move.

The cause is that one early exit guards two separate things. The limit of 5 is a reason not to strengthen the net, but it is no reason to hide a move that has happened. I want the check to cover only the increment and its hitpoint event, with the move event following in every case. Skipping such nets as targets would also avoid the mismatch, but it would change where spiders can go and could leave one stuck among strong nets. A second AddSpiderMoveEvent call before the break would work, but it would duplicate the call for no benefit.

Take a net at 5. Today it stays at 5 and neither event is added; with the condition turned into hitpoints.amount < 5, it still stays at 5 and gets no hitpoint event, but the move from index to neighborIndex is recorded. A net at 4 behaves as before: it rises to 5, the hitpoint event is added first, and the move event follows. An amount above 5, say 7, is left at 7 and not clamped, because lowering it would be a new rule.

The summary at the top says without qualification that the net's hitpoints rise, so it should mention the limit as well. A test should pin down the boundary at 4 and 5: the resulting amount, whether a HitpointsChanged event exists, and exactly one Spider_Move event on the old cover in both cases.

@@ -4,8 +4,8 @@
  * stop-destroying. The field scan, the factory list and each neighbor list are shuffled, so both
  * the order and the target are random. On an infectable, unblocked neighbor a new net-factory
  * entity is built and moved across. On a neighbor blocked only by a net cover, the factory role
- * passes to that net and its hitpoints rise. RenderSpiderViews is entered once every factory has
- * been handled.
+ * passes to that net and its hitpoints rise, unless it already has 5 or more. RenderSpiderViews is
+ * entered once every factory has been handled.
  */
 using System.Collections.Generic;
 
@@ -152,17 +152,16 @@
 
 							Hitpoints hitpoints = neighborFactoryCover.GetComponent<Hitpoints>(CId.Hitpoints);
 							// A net already at 5 or more hitpoints gains no hitpoint and gets no
-							// hitpoint or move event, but the factory handover above has already
-							// been applied.
-							if(hitpoints.amount >= 5)
+							// hitpoint event. The factory still moves there, so the move event
+							// below is added in either case.
+							if(hitpoints.amount < 5)
 							{
-								break;
+								// Example: a net at 2 hitpoints goes to 3, and the event reports 3
+								// as both its start and its current value.
+								hitpoints.amount += 1;
+
+								AddHitpoitsItemEvent(neighborFactoryCover, hitpoints, hitpoints.amount);
 							}
-							// Example: a net at 2 hitpoints goes to 3, and the event reports 3 as
-							// both its start and its current value.
-							hitpoints.amount += 1;
-
-							AddHitpoitsItemEvent(neighborFactoryCover, hitpoints, hitpoints.amount);
 
 							AddSpiderMoveEvent(spiderFactoryCover, index, neighborIndex);
 							break;
